A maintenance notice can't be changed once it is on screen. Its heading and message are fixed when it is built, so a screen that receives a revised maintenance message has to destroy the notice, build another and place it again, background included. We want an owner to be able to replace both texts on a live notice, which should stay fitted to the rectangle it was last given and keep its background as it is. A notice with an empty heading should also stop leaving a blank gap above the message. Existing callers must keep working unchanged.

The notice is built once and then frozen. AddTitle and AddMessage each create a text field in a local variable, set its width and position, add it to mAsset_mc and write the text. When those methods return, the class has no reference to either field. The strings live on in mTitle and mMessage, but changing them would do nothing, because nothing carries them to the screen a second time.

Placement has the same one-shot nature. SetContentRect scales mAsset_mc from the width of the rectangle, centers it on the stage and derives y from the rectangle and the current content height. The rectangle itself is then forgotten. Even if a text could be swapped, the class could not redo that calculation; the owner would have to supply the rectangle again. The Layout override, which is the natural home for such work, only calls its base.

This matters because the message is server-style status text. The player battle controller passes a MaintenanceMessage from its status object together with its own heading, then calls SetContentRect with its list area and the background on. If that status is refreshed with a new message, the only route today is to destroy the view and repeat all of those steps, which also tears down and recreates a dark background that has not changed.

So I need three things: the fields held as members, the last rectangle remembered, and one layout pass that can run any number of times. I keep the two fields in mTitle_txt and mMessage_txt, store the rectangle with a flag saying whether one has been given, and let Layout first position the fields and then fit the asset to the rectangle. A new public SetTexts stores both strings, writes them to the fields and calls Layout.

I considered having the new method remove the asset and run the construction steps again. That needs less state, but it throws away two perfectly good fields and still needs the rectangle remembered, so it saves little. I also considered separate methods for title and message. One method taking both, in the same order as the constructor, gives a single layout pass for a status refresh and never shows a new heading over an old message.

SetTexts deliberately has no default for the title. The constructor does have one, and copying it would be a trap: the battle screen uses its own heading, and a call passing only a message would quietly swap that for the general one. Requiring both arguments makes the owner say what it wants. The constructor signature and its default stay as they are.

The empty heading belongs to the same work, because once the heading can be replaced it can also be cleared. The message field currently gets y = 75 whatever the title holds, so a notice without a heading starts with blank space. In the new field layout the message goes to 0 when mTitle is null or empty and to 75 otherwise. This also applies to a notice constructed with an empty title, which is an intended visible difference. Callers passing a real heading still get 75.

Take the default maxWidth of 800 with a heading present. Today both fields get x = -400, the title sits at y = 0 and the message at y = 75. The new layout pass gives exactly the same four numbers. With an empty title the present code still gives the message 75, while the new code gives 0. In a 512 wide rectangle the scale is 0.5, so the gap that disappears amounts to 37.5 units on stage.

For the vertical fit, take a rectangle with y = 0 and height 1000. A content height of 200 yields y = 320, now as before, since the formula is the same and only its input comes from the stored rectangle. Suppose a text replacement takes the measured height to 300. The new pass recomputes (1000 - 300) * 0.4 and moves the asset to 280, where keeping the old placement would leave it at 320. How much the measured height follows the text depends on the text field, as the message field is given the stage height explicitly; if the height does not change, the recomputation simply lands on the same y.

The fit still has to reset the scale to 1 first. It now runs on every text replacement as well as on every SetContentRect call, so this reset matters more than before. I move that code as a whole into FitToContentRect, with its comment, and leave the background switch in SetContentRect. A text replacement therefore never touches mBg_mc: a background that is on stays on, and one that is off stays off.

Order needs some care. The constructor may run before any rectangle exists, so FitToContentRect returns early until SetContentRect has been called; a notice that was never placed keeps its unscaled asset, as today. Layout is a virtual hook that the base class may probably call at moments of its own, so the field layout returns when the fields do not exist yet. For the same reason Destroy drops both references and clears the rectangle flag before handing over to the base, so a late Layout does not reach into a discarded asset. I do not try to make SetTexts usable after Destroy; that would be an owner's mistake.

One small shift in sequence is that x and y are now assigned after the field has been added and given its text, not before. Width, and the height of the message field, are still set before the text is written, which is the part wrapping probably depends on. It is worth confirming on a device that base.Layout tolerates repeated calls, since each replacement now goes through it; as an overridable layout hook it very likely does.

A test should place a notice in a known rectangle, replace both texts and check that the asset keeps its scale and x, that y agrees with the 40% formula for the current height, and that the same background instance is still the first child. It should also replace texts before any rectangle is set and expect no scaling. Finally it should clear the heading, expect the message at 0, restore the heading and expect 75 again, and construct a notice with an empty title to confirm that it starts at 0 too.

@@ -2,7 +2,8 @@
  * Shows a centered maintenance notice made of a title line and a wrapping message, with an
  * optional dark background. The text fields are placed around x = 0, so the asset's origin is the
  * horizontal center of the content. The owner calls SetContentRect to scale and position the
- * notice inside a given rectangle and to turn the background on or off.
+ * notice inside a given rectangle and to turn the background on or off. SetTexts replaces both
+ * texts of a live notice, which keeps its rectangle and background.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Common;
@@ -26,6 +27,13 @@
         private string mMessage = "";
         //
         private BackgroundView mBg_mc = null;
+        private UnityTTFBitmapTextField mTitle_txt = null;
+        private UnityTTFBitmapTextField mMessage_txt = null;
+        // The last rectangle given to SetContentRect; only valid while mHasContentRect is true.
+        private Rect mContentRect;
+        private bool mHasContentRect = false;
+        // Top of the message when there is a title line above it.
+        private const float MESSAGE_Y = 75.0f;
         
         /// <summary>
         /// maxWidth sets the width of both text fields; the title defaults to a fixed maintenance
@@ -46,38 +54,95 @@
         {
             RemoveBg();
             //
+            mTitle_txt = null;
+            mMessage_txt = null;
+            mHasContentRect = false;
+            //
             base.Destroy();
         }
 
         /// <summary>
+        /// Replaces both texts of a notice that is already built and lays it out again inside the
+        /// last content rect. The background is left as it is. The title has no default here, so
+        /// a custom heading is never reset by accident; an empty title takes up no room.
+        /// </summary>
+        public void SetTexts(string message, string title)
+        {
+            mMessage = message;
+            mTitle = title;
+            //
+            mMessage_txt.text = mMessage;
+            mTitle_txt.text = mTitle;
+            //
+            Layout();
+        }
+
+        /// <summary>
+        /// Fits the notice into rect and turns the background on or off. The rect is remembered, so
+        /// later layout passes fit the notice into it again.
+        /// </summary>
+        public void SetContentRect(Rect rect, bool bgEnabled)
+        {
+            mContentRect = rect;
+            mHasContentRect = true;
+            FitToContentRect();
+            //
+            if(bgEnabled)
+            {
+                AddBg();
+            }
+            else
+            {
+                RemoveBg();
+            }
+        }
+
+        protected override void Layout()
+        {
+            base.Layout();
+            //
+            LayoutTexts();
+            FitToContentRect();
+        }
+
+        /// <summary>
+        /// Places the message under the title, or at the top when the title is empty.
+        /// </summary>
+        private void LayoutTexts()
+        {
+            // The fields do not exist before AddChildren or after Destroy.
+            if (mTitle_txt == null || mMessage_txt == null)
+            {
+                return;
+            }
+            // A negative half-width offset centers the fields on the asset origin, which
+            // FitToContentRect puts at the stage center.
+            mTitle_txt.x = -mMaxWidth * 0.5f;
+            mTitle_txt.y = 0;
+            //
+            mMessage_txt.x = -mMaxWidth * 0.5f;
+            mMessage_txt.y = string.IsNullOrEmpty(mTitle) ? 0.0f : MESSAGE_Y;
+        }
+
+        /// <summary>
         /// Resets the scale to 1 before applying the new one, so repeated calls do not stack
-        /// scales. The scale is rect.width / 1024, so a 512 wide rect gives 0.5. The y places the
-        /// content 40% of the way down the free space: rect.y = 0, height = 1000 and a content
-        /// height of 200 give y = 320.
-        /// </summary>
-        public void SetContentRect(Rect rect, bool bgEnabled)
-        {
+        /// scales. The scale is width / 1024, so a 512 wide rect gives 0.5. The y places the
+        /// content 40% of the way down the free space: y = 0, height = 1000 and a content
+        /// height of 200 give y = 320. Does nothing until SetContentRect has been called.
+        /// </summary>
+        private void FitToContentRect()
+        {
+            if (!mHasContentRect)
+            {
+                return;
+            }
             Scale(mAsset_mc, 1.0f);
             //
-            float scale = rect.width / 1024.0f;
+            float scale = mContentRect.width / 1024.0f;
             Scale(mAsset_mc, scale);
             //
             mAsset_mc.x = LayoutUtils.STAGE_W * 0.5f;
-            mAsset_mc.y = rect.y + (rect.height - mAsset_mc.height) * 0.4f;
-            //
-            if(bgEnabled)
-            {
-                AddBg();
-            }
-            else
-            {
-                RemoveBg();
-            }
-        }
-
-        protected override void Layout()
-        {
-            base.Layout();
+            mAsset_mc.y = mContentRect.y + (mContentRect.height - mAsset_mc.height) * 0.4f;
         }
 
         #region "構築・破棄"
@@ -93,30 +158,24 @@
         {
             TextFormat title_format = ReversidText.CreateFormat(ReversidText.FONT_MINCYO, ColorUtils.HexToColor(0xF7E9BA), 36, TextFieldAlign.CENTER, false, 1.2f);
             //
-            UnityTTFBitmapTextField title_txt = ReversidText.CreateField(title_format);
-            title_txt.width = mMaxWidth;
-            // A negative half-width offset centers the field on the asset origin, which
-            // SetContentRect puts at the stage center.
-            title_txt.x = -mMaxWidth * 0.5f;
-            title_txt.y = 0;
-            //
-            mAsset_mc.addChild(title_txt);
-            title_txt.text = mTitle;
+            mTitle_txt = ReversidText.CreateField(title_format);
+            mTitle_txt.width = mMaxWidth;
+            //
+            mAsset_mc.addChild(mTitle_txt);
+            mTitle_txt.text = mTitle;
         }
 
         private void AddMessage()
         {
             TextFormat message_format = ReversidText.CreateFormat(ReversidText.FONT_MINCYO, ColorUtils.HexToColor(0xF7E9BA), 32, TextFieldAlign.CENTER, true, 1.8f);
             //
-            UnityTTFBitmapTextField message_txt = ReversidText.CreateField(message_format);
-            message_txt.width = mMaxWidth;
+            mMessage_txt = ReversidText.CreateField(message_format);
+            mMessage_txt.width = mMaxWidth;
             // Height is set to the stage height so a long message can wrap onto many lines.
-            message_txt.height = LayoutUtils.STAGE_H;
-            message_txt.x = -mMaxWidth * 0.5f;
-            message_txt.y = 75;
-            //
-            mAsset_mc.addChild(message_txt);
-            message_txt.text = mMessage;
+            mMessage_txt.height = LayoutUtils.STAGE_H;
+            //
+            mAsset_mc.addChild(mMessage_txt);
+            mMessage_txt.text = mMessage;
         }
 
         private void AddBg()
